Practice header data for reports starts all four row font sizes at 0, and every piece of code that draws the header has to know that 0 means "unset" and choose its own size. Those choices can drift apart, and a text element bound straight to an unset row gets a size it cannot use.

Each row should also offer a bindable, read-only size that is always above zero: the row's own size when that is positive, otherwise 12. It must follow later changes to the row. The existing font size properties must keep returning exactly what was assigned, including 0.

The four row font sizes are plain doubles with no initial value, so each one reads 0 until somebody assigns it. The comment above the first row admits the consequence: whoever renders them must treat 0 as unset or supply a size. That is a rule every consumer has to remember, and nothing in the type helps them follow it. The type exists to be bound to, and a binding is exactly the place where such a rule is awkward, because it needs a converter or a trigger per row just to avoid a zero font size.

The simplest idea is to start the four backing fields at a real size. I reject it because it changes what existing readers get. GeneralReportInfoProvider builds a PracticeInfo with an object initializer and DefaultHeaderFooterInfo holds one in a field, and some code around them probably tests for 0 to decide on its own size. Turning the initial 0 into something else would silently bypass that test. It would also do nothing for a caller that assigns 0 explicitly. So FontSizeRow0 through FontSizeRow3 keep storing and returning precisely what they are given, and the usable size is a separate value beside each one.

That leaves the question of how the separate value announces its changes. A purely computed getter would be shorter, but a bound view would never learn that it moved when the row's size moved. The one notification route these lines use is CompareSetRaiseProperty, which takes a backing field, a value and a lambda naming the property. I would rather stay on that route than assume the base class has some other raise method. So each EffectiveFontSizeRow property gets its own field and a private setter of the same shape as the existing setters, and the public setter for the row refreshes it.

The rule itself belongs in one place, a small static helper: a size above 0 is used as it is, anything else becomes the fallback. Writing it as a greater-than test rather than a comparison with 0 also catches negative numbers and NaN, since NaN fails every ordered comparison. Positive infinity still passes through; that is not a realistic header size, and I do not want to invent an upper bound here. The fallback is 12, an ordinary body size in WPF, and it stays a private constant because callers only need the result.

Take a fresh instance. Today FontSizeRow1 is 0 and there is nothing else to ask, so a text block bound to it receives 0. With the new lines FontSizeRow1 is still 0, while EffectiveFontSizeRow1 is 12, because its field starts at the fallback and does not wait for a first assignment. Assign 18 and both read 18. Assign 0 again and the row reads 0 while the effective size returns to 12. Assign -3 and the row keeps -3, with 12 as the size to draw with.

There is one ordering detail to get right. The row's setter raises its own notification first and refreshes the effective size afterwards. A handler could react to the first notification by assigning the same row again, and the inner assignment would then finish before the outer one resumes. If the outer setter used its value argument at that point, it would overwrite the effective size with an outdated number. Reading the backing field instead means the last stored size wins, whichever call stored it.

The same order means that a handler listening to FontSizeRow0 and reading EffectiveFontSizeRow0 inside it can still see the previous effective size. Anything that wants the effective size should listen to that property, which a binding does naturally. Assigning 12 to an unset row changes the row but leaves the effective size at 12, and since the helper method is named for comparing before it sets, there should probably be no second notification in that case.

The comment on the first row needs rewriting, because the duty it puts on renderers no longer holds when they use the effective sizes. It should still say that the raw sizes start at 0, since that remains true and matters to anyone reading them. The opening comment at the top also gains a line, so that somebody skimming it learns which size is meant for drawing.

A test should pin down that a new instance reports 0 for every raw size and 12 for every effective one. It should then set each row to a different positive value and check that only the matching effective size follows, which would catch a row wired to its neighbour's field. Resetting to 0, assigning a negative number and assigning NaN should each lead back to 12. Finally, it should check that moving a row from 0 to 18 raises a change for both the row and its effective size.

@@ -1,7 +1,7 @@
 /*
  * Bindable practice header data for reports: a name, three address columns, a logo bitmap and four
  * row font sizes. Each setter goes through the base class's CompareSetRaiseProperty with its field
- * and a lambda naming the property.
+ * and a lambda naming the property. Each row also has a read-only effective size to render with.
  */
 using System.Linq.Expressions;
 using System.Windows.Media.Imaging;
@@ -53,35 +53,85 @@
         }
 
         /// <summary>
-        /// All four row font sizes start at 0 until set, so code that renders them must treat 0 as
-        /// unset or supply a size.
+        /// All four row font sizes start at 0 until set and return exactly what was assigned. Code
+        /// that renders a row should use its effective size, which is always above 0.
         /// </summary>
         private double _fontSizeRow0;
         public double FontSizeRow0
         {
             get => _fontSizeRow0;
-            set => CompareSetRaiseProperty(ref _fontSizeRow0, value, () => FontSizeRow0);
+            set
+            {
+                CompareSetRaiseProperty(ref _fontSizeRow0, value, () => FontSizeRow0);
+                // Read the field, not value: a change handler may have assigned the row again.
+                EffectiveFontSizeRow0 = ToEffectiveFontSize(_fontSizeRow0);
+            }
+        }
+
+        // Used for every row whose own size is unset or not positive.
+        private const double FallbackFontSize = 12.0;
+
+        private static double ToEffectiveFontSize(double fontSize) => fontSize > 0 ? fontSize : FallbackFontSize;
+
+        private double _effectiveFontSizeRow0 = FallbackFontSize;
+        public double EffectiveFontSizeRow0
+        {
+            get => _effectiveFontSizeRow0;
+            private set => CompareSetRaiseProperty(ref _effectiveFontSizeRow0, value, () => EffectiveFontSizeRow0);
         }
 
         private double _fontSizeRow1;
         public double FontSizeRow1
         {
             get => _fontSizeRow1;
-            set => CompareSetRaiseProperty(ref _fontSizeRow1, value, () => FontSizeRow1);
+            set
+            {
+                CompareSetRaiseProperty(ref _fontSizeRow1, value, () => FontSizeRow1);
+                EffectiveFontSizeRow1 = ToEffectiveFontSize(_fontSizeRow1);
+            }
+        }
+
+        private double _effectiveFontSizeRow1 = FallbackFontSize;
+        public double EffectiveFontSizeRow1
+        {
+            get => _effectiveFontSizeRow1;
+            private set => CompareSetRaiseProperty(ref _effectiveFontSizeRow1, value, () => EffectiveFontSizeRow1);
         }
 
         private double _fontSizeRow2;
         public double FontSizeRow2
         {
             get => _fontSizeRow2;
-            set => CompareSetRaiseProperty(ref _fontSizeRow2, value, () => FontSizeRow2);
+            set
+            {
+                CompareSetRaiseProperty(ref _fontSizeRow2, value, () => FontSizeRow2);
+                EffectiveFontSizeRow2 = ToEffectiveFontSize(_fontSizeRow2);
+            }
+        }
+
+        private double _effectiveFontSizeRow2 = FallbackFontSize;
+        public double EffectiveFontSizeRow2
+        {
+            get => _effectiveFontSizeRow2;
+            private set => CompareSetRaiseProperty(ref _effectiveFontSizeRow2, value, () => EffectiveFontSizeRow2);
         }
 
         private double _fontSizeRow3;
         public double FontSizeRow3
         {
             get => _fontSizeRow3;
-            set => CompareSetRaiseProperty(ref _fontSizeRow3, value, () => FontSizeRow3);
+            set
+            {
+                CompareSetRaiseProperty(ref _fontSizeRow3, value, () => FontSizeRow3);
+                EffectiveFontSizeRow3 = ToEffectiveFontSize(_fontSizeRow3);
+            }
+        }
+
+        private double _effectiveFontSizeRow3 = FallbackFontSize;
+        public double EffectiveFontSizeRow3
+        {
+            get => _effectiveFontSizeRow3;
+            private set => CompareSetRaiseProperty(ref _effectiveFontSizeRow3, value, () => EffectiveFontSizeRow3);
         }
     }
 }
